An overheated missile launcher attack differs from a normal one only by a charge effect before the shot. After that it fires the same single missile with the same single explosion, so the player gets no payoff for attacking while overheated.

Make an overheated attack fire two missiles, one after the other, at the selected tile, each with its own launch and explosion, after a short pause. Damage, heat and invincibility removal must still happen once, after the last explosion, so balance does not move. A normal attack must play exactly as it does today.

The launcher's attack is one flat list of commands. It marks the tiles, turns the torso, then fills one slot with either `fx_overheatedChargeAttack` or a `CommandWait(0.2f)`, depending on `IsOverheatedInPreview`. Everything after that slot is the same for both cases: launch sound, "shoot" animation, screen shake, camera move, projectile, second shake, hit effect, explosion sound, and then the gameplay commands. So the overheat state is known while the list is built, but it only decides what happens before the missile leaves. The charge-up promises something that the shot itself does not deliver.

I want the overheated attack to be a two-missile volley. The flat initializer is what stands in the way, because the missile part is written inline between the preparation and the gameplay effects and cannot be repeated without copying eight commands. The natural split is three phases: preparation once, missile sequence once per missile, gameplay effects once. I keep the preparation in the initializer, close it after the charge-or-wait slot, loop over the missile count, and then append the four closing commands with `AddRange`.

The important decision is what must not repeat. `ModuleAttackInPositionCommand`, `AddHeatToCharacterInAreaCommand` and `CommandDeleteInvencibility` stay outside the loop. If they ran per missile, an overheated launcher would issue its damage and heat twice, which is a balance change nobody asked for. There is also a subtler risk: invincibility removed after the first missile could let the second one through. Issuing these effects once after the final explosion avoids both, and the unmarking of the tiles stays just ahead of them, as it is now.

I considered leaving the list flat and inserting the second missile through a conditional, but the list would then need null entries or a second copy of the whole sequence. I also considered aiming the second missile at a neighbouring tile in the impact area. That would look more spectacular, but it would suggest that a different tile had been hit, and it would depend on the layout of `areaTiles`. Both missiles going to `selectedTilePosition` keeps the picture consistent with the single set of effects.

The camera needs separate treatment. `CommandMoveCamera` takes the attacker's position as its start and the selected tile as its end. Repeating it for the second missile would probably send the view back to the attacker and pan again, which would be slow and jarring so soon after an explosion. I therefore add it only for the first missile. After that the camera should still be at the target, where the second missile arrives. Its place between the launch shake and the projectile does not change for that first missile.

Between the two missiles I add a `CommandWait` of 0.2, the same value that the normal attack already uses as its short beat before firing. It belongs only in front of a missile that follows another one, never before the first, since the first already has the charge effect or the existing wait. I call `GetAttackEffectAnimation()` for each projectile rather than sharing one result, so that each missile asks for its own trail just as the single one does today. The `true` at the end of the projectile command probably makes the list wait for arrival. Whatever it means, I pass it unchanged, so each explosion keeps the same relation to its own projectile.

Take a normal attack on tile (3, 4). Today the list has fifteen commands: three for preparation, eight for the missile, four for the closing part. With the new code the count is `NORMAL_MISSILE_COUNT`, which is 1, so the loop runs once, adds the camera move, adds no extra wait, and the list has the same fifteen commands in the same order with the same arguments. The hit effect still appears at (3, 0.5, 4).

Now take an overheated attack on the same tile. Today it also has fifteen commands, with the charge effect in the third slot and one hit effect. With the new code the loop runs twice. The second pass adds a wait, four launch commands without the camera, and three explosion commands, which makes twenty-three. There are two hit effects at (3, 0.5, 4), and still exactly one damage command and one heat command, the latter carrying the same `biomeHeat`.

I read the overheat state once into a local and use it for both the charge slot and the missile count. That way the two cannot disagree, and an attack with the charge effect always gets its second missile. The counts and the pause become named constants beside the projectile velocity. The descriptor, the id and the `New` factory are used by the unlock list, the starting pack and the module registry, and none of them needs to change. The comments that promise a single projectile and a single explosion do need rewording.

A test should build the list for both states. For the normal state it should pin the command types and their order, with a single projectile. For the overheated state it should check two projectiles, two hit effects, one camera move, and a single damage, heat and invincibility command, all after the last hit effect. The total length of the overheated sequence still has to be judged by playing it, since turn pacing is a matter of feel and the pause may want tuning.

@@ -1,6 +1,7 @@
 /*
- * Builds the missile launcher's attack as an ordered list of commands: one projectile, one
- * explosion, then the gameplay effects. GetCommandAttacks computes the impact tiles once through
+ * Builds the missile launcher's attack as an ordered list of commands: a projectile and an
+ * explosion for each missile, then the gameplay effects once. A normal attack fires one missile
+ * and an overheated attack fires two. GetCommandAttacks computes the impact tiles once through
  * GetWeaponImpactAreaCommand. The same tiles are passed to marking, damage, heat and invincibility
  * removal. Its range is a rhombus around the attacker from currentModuleStats.range, while its
  * impact is a radius around the chosen tile.
@@ -31,6 +32,16 @@
         /// </summary>
         private const float BASE_PROJECTILE_VELOCITY = 6;
         /// <summary>
+        /// Missiles fired by one attack. They all fly to the selected tile, and the gameplay
+        /// effects are applied once whatever the count.
+        /// </summary>
+        private const int NORMAL_MISSILE_COUNT = 1;
+        private const int OVERHEATED_MISSILE_COUNT = 2;
+        /// <summary>
+        /// Pause between the explosion of one missile and the launch of the next.
+        /// </summary>
+        private const float DELAY_BETWEEN_MISSILES = 0.2f;
+        /// <summary>
         /// Private, so instances are made only through New.
         /// </summary>
         MissileLauncherWeaponEntity() : base(DATA, BASE_PROJECTILE_VELOCITY)
@@ -55,31 +66,31 @@
             // Heat is HeatToAddToTarget times the biome multiplier, rounded. For example, 4 × 1.5
             // gives 6.
             var biomeHeat = Mathf.RoundToInt(HeatToAddToTarget * Characters.CharacterEntity.GetBiomeHeatMultiplier(attacker.currentLevelReferences.currentTileManager.currentBiomeMap));
-            // A charge effect or a 0.2 wait fills the same slot depending on the overheat preview.
-            // The projectile uses the trail from the base GetAttackEffectAnimation. Tiles are
-            // unmarked after the explosion and before damage.
+            // The overheat preview decides both the slot before the shot (a charge effect or a 0.2
+            // wait) and the number of missiles. Tiles are unmarked after the last explosion and
+            // before damage.
+            var isOverheated = attacker.MyCharacterEntity.IsOverheatedInPreview;
+            var missileCount = isOverheated ? OVERHEATED_MISSILE_COUNT : NORMAL_MISSILE_COUNT;
             List<Command> commands = new List<Command>
             {
                 new PaintTilesToAttackEnemiesCommand(0.25f, areaTiles, true),
                 new RotateCharacterTorsoCommand(0, attacker, selectedTilePosition),
-                attacker.MyCharacterEntity.IsOverheatedInPreview?
+                isOverheated?
                 new CommandInstantiateFX(0.1f, attacker.ActiveModuleProyectileSpawnTransform, RepresentationPool.instance.fx_overheatedChargeAttack, attacker.ActiveModuleProyectileSpawnTransform.position, attacker.ActiveModuleProyectileSpawnTransform.rotation)
-                :new CommandWait(0.2f),
-                new PlaySoundCommand(0, "modWP_MissileLauncher_sound"),
-                new PlayAnimationCommand(0, attacker, "shoot"),
-                new CommandScreenShake(0, .3f, .1f, 50, true, attacker.currentLevelReferences.currentCameraBehaviour),
-                new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(),
-                selectedTilePosition, projectileVelocity, 2.25f),
-                new CommandInstantiateMovableFX(attacker, RepresentationPool.instance.fx_misileLauncherProjectile,
-                GetAttackEffectAnimation(), selectedTilePosition, projectileVelocity, true),
-                new CommandScreenShake(0, .4f, .3f, 40, true, attacker.currentLevelReferences.currentCameraBehaviour),
-                new CommandInstantiateFX(0,attacker.transform, RepresentationPool.instance.fx_misileLauncherHit, new Vector3(selectedTilePosition.x,0.5f,selectedTilePosition.y), Quaternion.identity),
-                new PlayRandomSoundFromList(0, SoundString.IMPACT_EXPLOSION_LIST_SOUNDS),
+                :new CommandWait(0.2f)
+            };
+            for (int i = 0; i < missileCount; i++)
+            {
+                AddLaunchCommands(commands, attacker, selectedTilePosition, i == 0);
+                AddExplosionCommands(commands, attacker, selectedTilePosition);
+            }
+            commands.AddRange(new List<Command>
+            {
                 new PaintTilesToAttackEnemiesCommand(0, areaTiles, false),
                 new ModuleAttackInPositionCommand(0, areaTiles, attacker, selectedTilePosition),
                 new AddHeatToCharacterInAreaCommand(0,areaTiles,biomeHeat),
                 new CommandDeleteInvencibility(0,areaTiles)
-            };
+            });
             return commands;
         }
 
@@ -91,5 +102,34 @@
             return new RhombusCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(),
                 currentModuleStats.range, false, true, true, false);
         }
+
+        /// <summary>
+        /// Launch and flight of one missile, with the trail from the base GetAttackEffectAnimation.
+        /// Only the first missile moves the camera; later ones wait a moment instead.
+        /// </summary>
+        private void AddLaunchCommands(List<Command> commands, Characters.CharacterBehaviour attacker, Vector2Int selectedTilePosition, bool isFirstMissile)
+        {
+            var cameraBehaviour = attacker.currentLevelReferences.currentCameraBehaviour;
+            if (!isFirstMissile)
+                commands.Add(new CommandWait(DELAY_BETWEEN_MISSILES));
+            commands.Add(new PlaySoundCommand(0, "modWP_MissileLauncher_sound"));
+            commands.Add(new PlayAnimationCommand(0, attacker, "shoot"));
+            commands.Add(new CommandScreenShake(0, .3f, .1f, 50, true, cameraBehaviour));
+            if (isFirstMissile)
+                commands.Add(new CommandMoveCamera(cameraBehaviour, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(),
+                    selectedTilePosition, projectileVelocity, 2.25f));
+            commands.Add(new CommandInstantiateMovableFX(attacker, RepresentationPool.instance.fx_misileLauncherProjectile,
+                GetAttackEffectAnimation(), selectedTilePosition, projectileVelocity, true));
+        }
+
+        /// <summary>
+        /// Shake, hit effect and sound of one missile. Presentation only, it deals no damage.
+        /// </summary>
+        private void AddExplosionCommands(List<Command> commands, Characters.CharacterBehaviour attacker, Vector2Int selectedTilePosition)
+        {
+            commands.Add(new CommandScreenShake(0, .4f, .3f, 40, true, attacker.currentLevelReferences.currentCameraBehaviour));
+            commands.Add(new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_misileLauncherHit, new Vector3(selectedTilePosition.x, 0.5f, selectedTilePosition.y), Quaternion.identity));
+            commands.Add(new PlayRandomSoundFromList(0, SoundString.IMPACT_EXPLOSION_LIST_SOUNDS));
+        }
     }
 }
